The tutorial's hints can rush past the player. It advances one hint for every announced start of a human turn. If the same turn's start is announced again, or several turn starts build up before the tutorial runs, it shows two or more hints in the same frame. Each one replaces the last, so the player sees only the final hint, and analytics records steps the player never saw. A hint can also still appear after the game has ended. Each hint should belong to one distinct human turn and stay up until the next one. Nothing should be shown once the game is over.

Today `TutorialController` keeps a `Queue<int>` of turn ids. `OnHumanTurn` enqueues every id it is given, without condition. `RunTutorial` loops over `Hints`. For each step it waits while the queue is empty, dequeues one id, shows the hint and logs `step + 1`. The id itself is never looked at, so the queue is really a counter of announcements, not of turns.

The trouble comes from the shape of that loop. It only yields while the queue is empty. Once it dequeues, it shows the hint, logs it, and goes straight back to the top of the `for`. If anything is still queued, it dequeues again in the same frame. Take the simplest bad case: turn 4 is announced twice. Today the queue holds 4 and 4. In one frame the player gets "tutorial_hint_take" and then "tutorial_hint_points" on top of it, and analytics records steps 1 and 2. The player only ever saw the points hint. The same happens when two human turns, say 3 and 5, are both waiting by the time the coroutine resumes. Two hints are spent on turns that are already over.

There is a second, smaller gap. The `gameEnded` check sits only inside the empty-queue wait. If the queue is non-empty when the coroutine looks, the hint is shown and logged even though the game has finished. For example, the queue holds 7 and `gameEnded` is true: the current code still shows a hint and logs a step.

I want one rule: every hint belongs to one distinct human turn. Three things follow from that. A turn whose start is announced again must not count twice. When several turns have piled up, they together earn a single hint, the one for the turn now in play. And once the game has ended, no further hint or analytics step appears.

For the first part I keep a `HashSet<int>` of turn ids already counted, and `OnHumanTurn` returns early when `Add` reports the id is already there. I considered comparing against the last seen id instead, rejecting anything less than or equal to it. That would quietly assume turn ids only grow. Nothing in this class promises that, and the set makes no such assumption. The set lives as long as the controller. The controller is built alongside the game's other objects, probably once per game, so ids from an earlier game should not leak in. If a controller were ever reused across games with restarting ids, that would need checking. I deliberately do not clear the set in `SetupTutorial`. The first human turn may well be announced before setup runs, and clearing there could drop it.

For the second part I wrap the taking of a turn in a small private helper. If the queue is empty, it returns false. Otherwise it clears the whole queue and returns true, so all waiting turns are consumed by one hint. I chose clearing over dequeuing one and yielding a frame before the next. A frame's pause would still burn a hint per stale turn and only delay the flicker, while the real aim is that no hint goes unseen. The queue keeps its element type. The helper only needs its count, but `OnHumanTurn` keeps its signature and still enqueues the id, so nothing about how the listener calls it changes.

For the third part I restructure the wait in `RunTutorial` so the `gameEnded` check comes first on every pass, before a turn is taken. The order becomes: check whether the game ended and stop if so, then try to take a turn and leave the wait if one was there, otherwise yield a frame. With the queue holding 7 and `gameEnded` true, the coroutine now breaks without showing or logging anything. I also give the listener the same guard. It already receives the `CatGameController` but never used it, and ignoring turn starts after the game has ended keeps the set and queue from filling with announcements nobody will act on. The lambda has no return value today, so an early `return;` inside it is fine.

Now the examples again under the new code. Turn 4 announced twice: the set rejects the second 4, the queue holds one entry, "tutorial_hint_take" is shown and step 1 logged. The points hint waits for a genuinely new human turn. Turns 3 and 5 both waiting: the helper clears both and the tutorial shows a single hint, the next in sequence, and logs a single step. Nothing is skipped over, and the remaining hints are still there for later turns. A plain game with one announcement per human turn behaves exactly as before: one hint and one logged step per turn, in the same order.

Analytics still receives the same step values, 1 through `Hints.Length`, each at most once and in order. Steps that used to be logged for hints the player never saw now simply are not. `SetupTutorial` and its step 0 are untouched. `Hints` stays public and unchanged, and the constructors keep their parameters, so the code that builds `TutorialUI` and `TutorialController` compiles and behaves as it does now.

The class summary of `TutorialController` currently says only that it shows the next hint on each of the human's turns. I extend it to state the rule about distinct turns, missed turns and the ended game. I document `OnHumanTurn` and the new helper in the file's `<summary>` style, and adjust the listener's summary to mention that it stops reporting once the game has ended.

Tests should pin these cases down. Calling `OnHumanTurn` twice with the same id and then stepping the coroutine should yield exactly one hint and one logged step. Calling it with two different ids before stepping should also yield one hint, and a later third id should yield the second hint. Setting `gameEnded` with a turn already queued should make `RunTutorial` finish without showing anything. And a normal run with one call per new id should show all three hints in order and log steps 1 to 3.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Introduces the tutorial's game type, then shows the next hint on each of the human's turns,
-	/// logging each step to analytics.
+	/// logging each step to analytics. Every hint belongs to one distinct human turn: a turn whose
+	/// start is announced again does not advance the tutorial a second time, turns that were missed
+	/// while waiting do not use up hints nobody would see, and no hint appears once the game has ended.
 	/// </summary>
 	public class TutorialController
 	{
@@ -39,6 +41,7 @@
 		private readonly GameStateManager _game;
 		private readonly AmplitudeAnalytics _analytics;
 		private readonly Queue<int> _humanTurns = new Queue<int>();
+		private readonly HashSet<int> _countedTurns = new HashSet<int>();
 
 		public TutorialController(TutorialUI ui, CatGameController controller, GameStateManager game, AmplitudeAnalytics analytics)
 		{
@@ -70,8 +73,16 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Records the start of a human's turn. A turn is counted once, however often its start is announced.
+		/// </summary>
 		public void OnHumanTurn(int turnId)
 		{
+			if (!_countedTurns.Add(turnId))
+			{
+				return;
+			}
+
 			_humanTurns.Enqueue(turnId);
 		}
 
@@ -79,25 +90,44 @@
 		{
 			for (int step = 0; step < Hints.Length; step++)
 			{
-				while (_humanTurns.Count == 0)
+				while (true)
 				{
 					if (_controller.gameEnded)
 					{
 						yield break;
 					}
 
+					if (TakeNewestTurn())
+					{
+						break;
+					}
+
 					yield return null;
 				}
 
-				_humanTurns.Dequeue();
 				_ui.ShowHint(Hints[step]);
 				_analytics.LogTutorialStep(_game, step + 1);
 			}
 		}
+
+		/// <summary>
+		/// Takes the newest waiting human turn, if there is one. Older waiting turns have already
+		/// passed, so they are dropped rather than each spending a hint the player would never see.
+		/// </summary>
+		private bool TakeNewestTurn()
+		{
+			if (_humanTurns.Count == 0)
+			{
+				return false;
+			}
+
+			_humanTurns.Clear();
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Tells the tutorial when a human's turn begins.
+	/// Tells the tutorial when a human's turn begins, as long as the game has not ended.
 	/// </summary>
 	public class TutorialEventListener
 	{
@@ -105,6 +135,11 @@
 		{
 			GameEventHandler.AddHandler(evt =>
 			{
+				if (controller.gameEnded)
+				{
+					return;
+				}
+
 				if (evt is TurnStartedEvent turn && !game.CurrentState.Current.IsAI(turn.player))
 				{
 					tutorial.OnHumanTurn(turn.turnId);
